A client that knows a KEP record only by its aramaTuru and aramaKepID cannot cancel it or update its description directly. Both operations work on the record sent in the request, so the client has to read the record in one call and act on it in a second.

Islem should accept IPTALKEY and KAYITACIKLAMAGUNCELEKEY, which do the same work on the record matching those two search values. When nothing matches, no record may be changed, and the request should come back with IslemSonuc false and a message saying so. Existing commands must behave as they do today.

Islem is driven by a command string, and its header says it knows five commands and returns null for anything else. The two that matter here both start from what the caller puts in EbysKepKayitBilgisi. KAYITACIKLAMAGUNCELE passes that record's Id and AciklamaYaz to AciklamaGuncele, and IPTAL passes the whole record and ServisKontrol to Iptal. Neither looks at aramaTuru or aramaKepID, although the request type carries both.

That is awkward for KEP records in particular, because the KEP id is the value a client is likely to hold, while the database Id is internal. KepKontrol already works from aramaKepID alone. A client that wants to cancel by KEP id has to make a reading call, copy the result into a new request and call again. Each of those calls goes over the service boundary, and each client has to decide for itself what to do when the read finds nothing.

I want two commands that do the lookup on the server, named with the KEY ending that OKUKEY already has: IPTALKEY and KAYITACIKLAMAGUNCELEKEY. I considered letting IPTAL fall back to the search values when the record's Id is zero, but that changes what an existing command does with an incomplete request. A client that forgets the Id and happens to have search values filled in would suddenly cancel something. Separate command names keep the intent explicit, and today they only produce null, so no working caller depends on them.

Both commands need the same first step, so I put it in one private helper, KayitBul. It calls KepOku with aramaTuru and aramaKepID. On a match it places the stored record in the request and returns true. From there IPTALKEY can run through the very same cancel code as IPTAL, including the rule that a non-empty SonucAciklama sets IslemSonuc and copies the message. Sharing the branch means that rule stays written once. The helper takes and returns only the request and a bool, so the public service contract needs no new member.

The description update has an ordering trap. The new text arrives in the request's own record, and KayitBul replaces that record when it succeeds. AciklamaYaz therefore has to be read before the lookup, otherwise the update would send whatever the stored record holds in that field. Cancelling has no such problem: it hands the stored record to Iptal, which is what a client passes today when it reads first and cancels afterwards. The consequence is that IPTALKEY ignores anything the caller puts in the record field, and I say so in a comment beside the branch.

The miss needs care. I have not confirmed whether KepOku signals no match with null or with an empty record, so I treat both a null result and an Id of 0 as not found. Saved records probably always have a non-zero Id; the existing test for this service reads a long from the record that KAYIT returns. On a miss the helper sets IslemSonuc to false, writes a short Turkish message into IslemSonucAciklama and leaves EbysKepKayitBilgisi as the caller sent it. Returning null instead would make a missing record look the same as an unknown command.

Take a request with komut IPTALKEY whose search values match a stored record with Id 42. At present Islem returns null and nothing is cancelled. With the new branch, record 42 is loaded into the request and passed to Iptal with ServisKontrol, and the request comes back with the cancelled record. If the same request matches nothing, Iptal is never reached and the caller gets IslemSonuc false with "Aranan KEP kaydı bulunamadı.". For KAYITACIKLAMAGUNCELEKEY with AciklamaYaz set to "yeni" and the same match, the present answer is again null, while the new one calls AciklamaGuncele with 42 and "yeni".

The comments have to follow. The header's count of five commands becomes seven, and its claim that the result always goes into the record field needs the not-found exception. The komut parameter description names only OKUID, KAYIT and IPTAL, so I complete that list while adding the two names, since it is where a client author looks first. One thing still to check is whether KepOku also finds records that are already cancelled. If it does, IPTALKEY passes such a record to Iptal just as a client doing both steps would.

Tests should save a record with known search values, update its description by key, and confirm by reading it back that the new text is stored. Another should cancel by key and compare the outcome with IPTAL on an equivalent record. A third should use an unknown KEP id with IslemSonuc initially true, and check for false, a non-empty message and an untouched record field for both commands. Plain IPTAL with search values filled in should still act on the record sent.

@@ -1,8 +1,9 @@
 /*
  * Serves KEP records through EbysKepKayitCI. Each call first runs the request check on
- * ServisKontrol. Islem branches on five commands, writes the result into the request's record
- * field and returns the request, or null for any other command. KepKontrol returns a DataSet for a
- * KEP id.
+ * ServisKontrol. Islem branches on seven commands, writes the result into the request's record
+ * field and returns the request, or null for any other command. IPTALKEY and
+ * KAYITACIKLAMAGUNCELEKEY first find the record by aramaTuru and aramaKepID, and leave the record
+ * field alone when nothing is found. KepKontrol returns a DataSet for a KEP id.
  */
 using System.Data;
 using Ebys.Lib.CInterface;
@@ -19,7 +20,8 @@
         /// <summary>
         /// EbysKepKayit kaydına ilişkin tüm işlemleri yapar.
         /// </summary>
-        /// <param name="komut">Yapılacak İşlemler: OKUID / KAYIT / IPTAL / </param>
+        /// <param name="komut">Yapılacak İşlemler: OKUID / OKUKEY / KAYIT / KAYITACIKLAMAGUNCELE /
+        /// KAYITACIKLAMAGUNCELEKEY / IPTAL / IPTALKEY</param>
         /// <param name="paramIslem">İşlem için gerekli birarada tüm bilgiler</param>
         /// <returns></returns>
         public EbysKepKayitType Islem(string komut, EbysKepKayitType paramIslem)
@@ -43,6 +45,18 @@
                 paramIslem.EbysKepKayitBilgisi = new EbysKepKayitCI().Kayit(paramIslem.EbysKepKayitBilgisi, paramIslem.ServisKontrol);
                 return paramIslem;
             }
+            else if (komut == "KAYITACIKLAMAGUNCELEKEY")
+            {
+                // KayitBul replaces the request's record with the stored one, so the new
+                // description is taken from the request before the lookup.
+                var aciklama = paramIslem.EbysKepKayitBilgisi.AciklamaYaz;
+                if (!KayitBul(paramIslem))
+                {
+                    return paramIslem;
+                }
+                paramIslem.EbysKepKayitBilgisi = new EbysKepKayitCI().AciklamaGuncele(paramIslem.EbysKepKayitBilgisi.Id, aciklama);
+                return paramIslem;
+            }
             else if (komut == "KAYITACIKLAMAGUNCELE")
             {
                 // The description update sends only the record's Id and AciklamaYaz, and does not
@@ -50,8 +64,15 @@
                 paramIslem.EbysKepKayitBilgisi = new EbysKepKayitCI().AciklamaGuncele(paramIslem.EbysKepKayitBilgisi.Id, paramIslem.EbysKepKayitBilgisi.AciklamaYaz);
                 return paramIslem;
             }
-            else if (komut == "IPTAL")
+            else if (komut == "IPTAL" || komut == "IPTALKEY")
             {
+                // IPTAL cancels the record sent by the caller. IPTALKEY ignores that record and
+                // cancels the stored one found by aramaTuru and aramaKepID.
+                if (komut == "IPTALKEY" && !KayitBul(paramIslem))
+                {
+                    return paramIslem;
+                }
+
                 // A non-empty SonucAciklama after cancelling sets IslemSonuc and copies the
                 // message. An empty one leaves the caller's values unchanged.
                 paramIslem.EbysKepKayitBilgisi = new EbysKepKayitCI().Iptal(paramIslem.EbysKepKayitBilgisi, paramIslem.ServisKontrol);
@@ -79,5 +100,25 @@
             paramGeri.gridListe = new EbysKepKayitCI().KepKontrol(paramIslem.aramaKepID);
             return paramGeri.gridListe;
         }
+
+        /// <summary>
+        /// aramaTuru ve aramaKepID ile kaydı bulur ve paramIslem içine yazar.
+        /// </summary>
+        /// <param name="paramIslem">Arama bilgilerini taşıyan istek</param>
+        /// <returns>Kayıt bulunduysa true</returns>
+        private static bool KayitBul(EbysKepKayitType paramIslem)
+        {
+            var kayit = new EbysKepKayitCI().KepOku(paramIslem.aramaTuru, paramIslem.aramaKepID);
+            if (kayit == null || kayit.Id == 0)
+            {
+                // The caller's record field stays as it was sent.
+                paramIslem.IslemSonuc = false;
+                paramIslem.IslemSonucAciklama = "Aranan KEP kaydı bulunamadı.";
+                return false;
+            }
+
+            paramIslem.EbysKepKayitBilgisi = kayit;
+            return true;
+        }
     }
 }
